The discount campaign list lets its selection state drift from its rows. After every row is ticked and the list is loaded again, SelectedAll still reports true although the new rows are unticked; it should be false after any load, and never true for an empty list. Delete availability is also judged on different rows from those actually deleted: a row without an Id can enable a delete that sends nothing or throws, or can block the delete of valid rows. Such rows should neither enable nor block deletion, and a delete with no eligible campaign should do nothing.

There are two symptoms here, and both come from selection state that is worked out in several places by slightly different rules. SelectedAll is a cached bool that only some paths refresh. The set of campaigns to delete is computed once in CanDelete and again in Delete, and the two computations do not agree. I want one rule for each, so that what the list reports and what it deletes both follow from the rows it holds.

I start with SelectedAll. SelectionChanged recomputes _selectedAll from Items, and the Selected setter of a row calls it through ParentViewModel. ClearFilter sets the field to false before its own RefreshData. MapSearchResultToItems, however, resolves a fresh row for each DTO and never touches the flag. Any load that does not come from ClearFilter therefore leaves the old value in place until somebody ticks or unticks a row.

Take three rows, all ticked, so that _selectedAll is true. A plain search then maps, say, five new rows. Nothing in the mapping ticks them, yet SelectedAll still returns true and no change notification is raised. With the reset inside MapSearchResultToItems, the same search leaves SelectedAll at false and raises the notification. If the search returns no DTO at all, the result is also false, because the reset does not depend on the number of items.

I could put the reset into an override of RefreshData instead, but that assumes every load passes through RefreshData, which I would have to check in the base class. The mapping method is where the unticked rows come into being, so it is the natural place. If the base class appends pages instead of replacing the rows, false is still right as soon as one unticked row arrives. The only doubtful case is an appended page with no rows, which would clear the flag although every row is still ticked, so the paging behaviour of the base class still has to be checked.

SelectionChanged has a related gap: Items.All returns true for an empty sequence, and the present comment even says so. An empty list with everything selected makes no sense for a select-all indicator, so I require Items.Any() as well. With zero rows the present expression gives true and the new one gives false. With one or more rows the two give the same answer.

Three places now assign the flag, and each of them has to raise the property change too. I give SelectedAll a private setter that does both, in the same style as the other properties of this class. ClearFilter keeps its early reset and simply uses the setter. The public getter is unchanged, so outside code can still only read the value.

The deletion side is the more serious one. CanDelete takes all ticked rows, or the focused SelectedModel if none is ticked, and requires UsedCount 0 for each. Delete takes the ticked rows too, but it skips those whose Id is null, and for the focused row it reads SelectedModel.Id.Value directly. Suppose nothing is ticked and the focused row has a null Id and UsedCount 0. CanDelete returns true, and Delete then throws an InvalidOperationException from Value. If that same row is ticked instead, Delete builds an empty list and carries on towards the server check with it.

The mismatch also works in the other direction. Tick one row with Id 7 and UsedCount 0, and another with a null Id and UsedCount 3. Delete would send only 7, but CanDelete returns false because of a row that would never be sent. A shared GetDeleteCandidates settles both cases: it applies the tick-or-focus rule first and drops rows without an Id afterwards. CanDelete then returns true for this pair, and Delete sends 7. For the single row with a null Id, CanDelete returns false.

The order inside that method matters. If I filtered on Id before counting the ticked rows, a selection made up only of rows without an Id would fall through to the focused row, and the user could delete a campaign that was never ticked. Filtering last leaves no candidates in that case. Delete also returns early when the candidate list is empty, because the enabled state of a command can probably lag behind the rows, and an empty request has no purpose. I keep the cast to DiscountCampaignListItemViewModel that Delete already uses, so the helper does not depend on the declared element type of Items.

Tests should pin down that SelectedAll is false, with a notification raised, after all rows are ticked and a new result is mapped, and that it is false for an empty list. For deletion they should cover the pair with Id 7, a focused row with a null Id, and a ticked row with a null Id beside a valid focused row, where nothing may be deleted. A last case with two ticked rows whose UsedCount values are 0 and 3, both with an Id, should still give false, because a used campaign must keep blocking the delete.

@@ -76,10 +76,8 @@
         private bool _selectedAll;
         public bool SelectedAll
         {
-            get
-            {
-                return _selectedAll;
-            }
+            get { return _selectedAll; }
+            private set { _selectedAll = value; RaisePropertyChanged(() => SelectedAll); }
         }
 
         private string _number;
@@ -105,10 +103,9 @@
 
         public void SelectionChanged()
         {
-            // True only when every row is selected, and also true for an empty list.
+            // True only when there is at least one row and every row is selected.
             // RaiseCanExecuteChanged makes commands such as delete re-check CanDelete.
-            _selectedAll = Items.All(x => x.Selected);
-            RaisePropertyChanged(() => SelectedAll);
+            SelectedAll = Items.Any() && Items.All(x => x.Selected);
             RaiseCanExecuteChanged();
         }
 
@@ -153,18 +150,20 @@
             CouponBase = false;
             // The select-all flag is reset before the reload, so it does not carry over to the new
             // rows.
-            _selectedAll = false;
-            RaisePropertyChanged(nameof(SelectedAll));
+            SelectedAll = false;
 
             await RefreshData();
         }
 
         protected override async Task Delete()
         {
-            // If any row is ticked, this collects the Ids of the ticked rows and skips rows whose
-            // Id is null. For example, with 3 ticked rows and one null Id, 2 Ids are sent.
-            // Otherwise only the focused SelectedModel's Id is used.
-            var selectedItems = Items.Any(x => x.Selected) ? Items.Where(x => x.Selected && ((DiscountCampaignListItemViewModel)x).Id != null).Select(x => ((DiscountCampaignListItemViewModel)x).Id.Value).ToList() : new List<long> { SelectedModel.Id.Value };
+            // The Ids come from the same rows that CanDelete judges. For example, with 3 ticked
+            // rows and one null Id, 2 Ids are sent.
+            var selectedItems = GetDeleteCandidates().Select(x => x.Id.Value).ToList();
+
+            // Without any candidate there is nothing to check, confirm or delete.
+            if (selectedItems.Count == 0)
+                return;
 
             // The server check runs first. When it refuses, only an info message is shown and
             // nothing is deleted.
@@ -193,21 +192,31 @@
 
         protected override bool CanDelete()
         {
-            // Falls back to the focused row when nothing is ticked. Deletion is allowed only if
-            // every candidate has UsedCount 0. For example, two ticked rows with counts 0 and 3
-            // give false. No candidates at all also gives false.
-            var selectedItems = Items.Where(x => x.Selected).ToList();
-            if (selectedItems.Count == 0 && SelectedModel != null)
-                selectedItems.Add(SelectedModel);
-
-            if (selectedItems.Count > 0)
-                return selectedItems.All(x => x.Model.UsedCount == 0);
-
-            return false;
+            // Deletion is allowed only if every candidate has UsedCount 0. For example, two
+            // ticked rows with counts 0 and 3 give false. No candidates at all also gives false.
+            var candidates = GetDeleteCandidates();
+
+            return candidates.Count > 0 && candidates.All(x => x.Model.UsedCount == 0);
+        }
+
+        private List<DiscountCampaignListItemViewModel> GetDeleteCandidates()
+        {
+            // The ticked rows, or the focused row when nothing is ticked.
+            var candidates = Items.Where(x => x.Selected).Cast<DiscountCampaignListItemViewModel>().ToList();
+            if (candidates.Count == 0 && SelectedModel != null)
+                candidates.Add((DiscountCampaignListItemViewModel)SelectedModel);
+
+            // Rows without an Id cannot be deleted on the service. They are dropped only after the
+            // fallback, so ticking nothing but such rows never selects the focused row instead.
+            return candidates.Where(x => x.Id != null).ToList();
         }
 
         protected override IEnumerable<DiscountCampaignListItemViewModel> MapSearchResultToItems(IEnumerable<DiscountCampaignListItemDto> items)
         {
+            // Newly mapped rows start unticked, so a select-all state from the previous rows must
+            // not survive the load.
+            SelectedAll = false;
+
             return items.Select(x =>
             {
                 // Each row is resolved from the container and linked to this list, so its Selected
